The combo box can only change its choice through mouse clicks. Code that restores a saved setting or syncs it with other state has no proper way to pick a choice. Writing `m_nIndex` directly leaves the header row showing the old text until the list is opened and closed again. Code also has no simple way to read the chosen text without reaching into the item rows.

Wanted: a supported way to make a given choice current from code. It should behave like picking that choice from the list, reject out-of-range indices, and work before the rows are built. Code should also be able to read the current choice's text.

Today the combo box keeps its current choice in `m_nIndex` and shows it through the header row, `NowItem`. The only code that changes either of them is `ItemLButtonUp`, which the item rows call when clicked. It stores the clicked index when it is not negative, toggles or closes the list, and copies `listGUI[m_nIndex].Text` into the header row. Nothing else keeps the two in step. `OnInitialization` also always builds the header row from `listtext[0]`, whatever `m_nIndex` holds at that point.

That gap shows as soon as code tries to set the choice itself. With the texts red, green and blue, setting `m_nIndex = 2` leaves the header showing "red". Clicking the header opens the list, and clicking it again closes it and only then shows "blue". So the header text lags the index. A caller restoring a saved choice has to fake clicks or poke `NowItem.SetText` and hide the rows by hand. That duplicates logic that belongs in the class.

I want one method that does for code what a click on a choice row does: make choice `nIndex` current, close the list, and put that choice's text on the header row. It returns a bool so an out-of-range index can be refused without throwing. Any index below 0 or at or above `listtext.Length` returns false and touches nothing. For an empty text list every index is refused, and that fits, because in that case `OnInitialization` returns early and `listGUI` stays null. I also add a read-only `SelectedText` that returns `listtext[m_nIndex]`, or null when `m_nIndex` is out of range. `m_nIndex` is a public field that callers can still write, so the property must not trust it blindly.

One option would be to route the programmatic call through `ItemLButtonUp(nIndex)`. That is wrong for two reasons. Index 0 goes into the toggle branch, so selecting choice 0 while the list is closed would open it. And `ItemLButtonUp` raises `onMouseItemLButtonUp`, which callers treat as a mouse event. Code setting the choice should not look like a click. So the new method sets the state directly and raises no mouse callback.

The new method needs to hide all rows and clear `isOpen`. `ItemLButtonUp` already has three copies of a loop that sets `Show` on every row, plus two separate `isOpen` updates. I pull that into one private helper, `ShowList(bool)`, which sets `Show` on every row and sets `isOpen` to the same value. Then I use it in both places. In `ItemLButtonUp`, the open branch calls `ShowList(true)`. The close branch calls `ShowList(false)` and then sets the header text. The trailing `isOpen = !isOpen` goes away, because the helper has already set it to the flipped value. The else branch for choices above 0 calls `ShowList(false)` and sets the header text, just as it did with its own loop and `isOpen = false`. The values of `isOpen`, `m_nIndex` and the header text after each click stay as they are, and so does the order relative to the mouse callbacks.

Calling the method before `OnInitialization` is a real case if someone builds the box directly and sets a choice before registering it. At that point `NowItem` and `listGUI` are null. So the method stores the index and returns true without touching rows. `OnInitialization` then builds the header from `listtext[m_nIndex]` instead of `listtext[0]`. It first resets `m_nIndex` to 0 if it is out of range, because the field may have been written directly. The default of `m_nIndex` is 0, so a box nobody touches still starts on the first text. The example program prints `combo.NowItem.Text` right after registering and keeps getting "red". The clamp comes after the early return for an empty list, so `listtext[m_nIndex]` is never read from an empty array.

Examples with the texts red, green and blue. `SelectIndex(2)` on an initialised box leaves `m_nIndex` at 2, the header at "blue", `isOpen` false and all choice rows hidden. `SelectedText` then returns "blue". Today the nearest equivalent leaves the header at "red". `SelectIndex(3)` and `SelectIndex(-1)` return false and leave everything as it was. If the list is open and code calls `SelectIndex(1)`, the list closes and the header shows "green". A following header click then opens the list again, because `isOpen` is correctly false.

The click path stays as it is, including its quirk that clicking choice 0 toggles the list rather than just closing it. The existing expectations about `NowItem.Text`, `isOpen` and `m_nIndex` after clicks keep holding. For example, picking the third of "a", "b", "c" still gives "c", false and 2. After header and choice 0 clicks the box still ends on "a" and closed.

Tests should pin down a few things. `SelectIndex` returns true and updates `NowItem.Text`, `isOpen` and `m_nIndex` together. It closes an open list. It refuses out-of-range values with false and no change to the three fields. It does not raise `onMouseItemLButtonUp`. A test should also construct the box, call `SelectIndex(2)` before `OnInitialization`, then initialise and check that the header shows the third text. Another should check that `SelectedText` follows clicks as well as programmatic selection, and returns null after `m_nIndex` is set to something out of range.

The class summary gets one sentence saying the choice can be set from code and read back. The comment in `OnInitialization` about the header row gets a neighbour explaining why the header starts on `m_nIndex`. The comment about closing in the toggle branch stays true, since that branch still sets the text of choice 0 or of the kept choice. The constructor and all public fields keep their names and types, so `RegisterGuiGuiComboBox` and `GuiComboBoxItem` need nothing new.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Drop-down: row 0 shows the current choice and opens the list; rows below are the choices.
+	/// The current choice can also be set from code and read back as text.
 	/// </summary>
 	public class GuiComboBox : GuiGroup
 	{
@@ -19,6 +20,19 @@
 		public bool isOpen;
 		public int m_nIndex;
 		public string text;
+
+		/// <summary>
+		/// Text of the current choice, or null when m_nIndex is not a valid choice.
+		/// </summary>
+		public string SelectedText
+		{
+			get
+			{
+				if(m_nIndex < 0 || m_nIndex >= listtext.Length)
+					return null;
+				return listtext[m_nIndex];
+			}
+		}
 
 		public GuiBase.OnMouseMessageDelegate	onMouseItemLButtonUp;
 		public GuiComboBox(string[] sText, float x, float y, float width, float height, ScaleMode scalemode, Color color, float imageaspect, GUIStyle style)
@@ -45,8 +59,12 @@
 			if(listtext.Length < 1)
 				return;
 
+			// The header row starts on the choice set before initialisation, or on choice 0.
+			if(m_nIndex < 0 || m_nIndex >= listtext.Length)
+				m_nIndex = 0;
+
 			// The header row reports -1, so it is told apart from choice 0.
-			NowItem = new GuiComboBoxItem(listtext[0], "", 0, 0, m_style, Color.white, this, -1);
+			NowItem = new GuiComboBoxItem(listtext[m_nIndex], "", 0, 0, m_style, Color.white, this, -1);
 			NowItem.Width = listwidth;
 			NowItem.Height = listheight;
 			RegisterGuiObject(NowItem);
@@ -64,6 +82,34 @@
 			}
 
 		}
+		private void ShowList(bool bShow)
+		{
+			for(int i = 0; i < listtext.Length; i++)
+			{
+				listGUI[i].Show = bShow;
+			}
+			isOpen = bShow;
+		}
+		/// <summary>
+		/// Makes choice nIndex the current one from code, as if it were picked from the list:
+		/// the list closes and row 0 shows the choice. Out-of-range indices are refused and
+		/// false is returned. No mouse callback is raised.
+		/// </summary>
+		public bool SelectIndex(int nIndex)
+		{
+			if(nIndex < 0 || nIndex >= listtext.Length)
+				return false;
+			m_nIndex = nIndex;
+
+			// Before OnInitialization there are no rows yet; the index is kept and the header
+			// row starts on it.
+			if(NowItem == null || listGUI == null)
+				return true;
+
+			ShowList(false);
+			NowItem.SetText(listGUI[m_nIndex].Text);
+			return true;
+		}
 		public void OnMouseItemLButtonUp()
 		{
 		}
@@ -77,31 +123,20 @@
 			{			
 				if(isOpen == false)
 				{
-					for(int i = 0; i < listtext.Length; i++)
-					{
-						listGUI[i].Show = true;
-					}	
+					ShowList(true);
 				}
 				else
 				{
-					for(int i = 0; i < listtext.Length; i++)
-					{
-						listGUI[i].Show = false;
-					}
+					ShowList(false);
 					// Closing sets the text of the current choice: choice 0, or the one kept when
 					// the header row closes the list.
 					NowItem.SetText(listGUI[m_nIndex].Text);
 				}
-				isOpen = !isOpen;
 			}
 			else
 			{
-				isOpen = false;
+				ShowList(false);
 				NowItem.SetText(listGUI[m_nIndex].Text);
-				for(int i = 0; i < listtext.Length; i++)
-				{
-					listGUI[i].Show = false;
-				}
 			}
 			
 			OnMouseItemLButtonUp();
